Achievement checks only run while the player is signed in to the games service. Anything earned while signed out is silently dropped, and that hurts most for achievements whose condition exists only for a moment: no damage, the speed run, reaching a world, or reaching a world with a given helmet. Signing in later never recovers them. Game over also skips the bounce bookkeeping while signed out.

Achievements earned while signed out should still be recorded and kept across sessions. Once the player is authenticated they should be reported automatically, without having to earn them a second time.

Today every path into the checks is gated on ServicesManager.instance.isAuthenticated. Update advances frameNumber every frame, but it only enters its switch over offsets 0, 60 and 120 when the player is signed in. manageGameOverAchievements wraps its four calls in the same test. So a signed-out player gets no checks at all. The Awake comment says the PlayerPrefs are read "to know which achievements were achieved but not sent", but no such state exists. A saved flag becomes 1 only after the service answers success, so "achieved" and "sent" are the same thing.

For the totals this mostly works out. Death count, total money and totem count live in PlayerPrefs, so the next signed-in game over sees the same numbers. Distance falls back to the high score. Bounces are the exception: while signed out they pile up in runBounceNumber, which is never saved, so quitting the game loses them.

Several other achievements depend on a moment rather than a total. noDamage requires noDamageTaken to still be true during a world-5 check. speedRun requires runHasStarted and a timer under referenceTimeInSeconds at that same check. clearW1 to clearW4 require the current world number at check time. The per-helmet world flags are written only inside the world checks, so they are not recorded either. A player who does a flawless 140-second run to world 5 while signed out gets nothing, and signing in afterwards cannot bring it back.

What I want is a persisted "earned but not confirmed" state per achievement key. The checks would run whether or not the player is signed in. Whatever they find is saved, and the saved entries are reported once authentication holds. I will store it as a second PlayerPrefs flag under the key plus a fixed suffix "Pending", so "distance500Pending" is 1 while distance500 is earned but unconfirmed. The existing keys and their meaning stay exactly as they are, so saved data needs no migration. A missing pending key reads as 0, meaning nothing is pending.

The right place to record it is incrementAchievementWithString, because every check already goes through it. It only gets the service id, but the success callback already maps an id back to its keys by walking achievementsDictionary, so marking can do the same. The alternative would be to touch each of the thirty-odd check blocks to write a pending flag. That would duplicate the key in yet another place, and the comments already warn that keys must match between the loads and the dictionary. Doing it inside the shared function keeps the callers unchanged.

The new flow in incrementAchievementWithString is as follows. An id already in reportedIds still returns true at once. Otherwise the function first marks every key mapping to the id as pending, skipping any whose own flag is already 1. If the player is signed out it returns false without calling Social.ReportProgress. If signed in, it reports as before, and the success callback also clears the pending flag and drops the key from the in-memory set. Returning false while signed out is exactly what the callers expect on failure: they leave their cached ...Unlocked field at 0 and try again on a later check.

I keep the pending keys in a HashSet loaded once in Awake, after achievementsDictionary is built, because the loop walks the dictionary's keys. A key counts only if its pending flag is 1 and its own flag is still 0. Marking checks the set first, so a condition that holds for many checks in a row, such as sitting in world 5 while signed out, does not rewrite PlayerPrefs every three seconds.

Reporting the pending entries needs its own slot in Update. The frame cycle is 180 frames, and offsets 0, 60 and 120 are taken, so I use 150. That slot runs only while authenticated, because calling it signed out would just re-mark entries and return. It walks a copy of the set, not the set itself. Social.ReportProgress may invoke its callback synchronously, and the callback removes keys from the set, so iterating the live HashSet would throw.

After such a report the matching ...Unlocked field stays 0 until a check whose condition holds runs again. That is harmless. If the condition holds again, the check calls incrementAchievementWithString, finds the id in reportedIds and gets true without a new report, so the field is set. The next Awake reads the saved flag as 1.

Example one: the player is signed out and reaches world 5 at 140 seconds without damage. Today nothing happens. Update never enters its switch, runHasStarted stays true and the timer keeps growing, so even signing in a minute later in world 5 fails speedRun, since 200 is not below 150. With the new lines, the offset-60 check in world 5 marks clearW4, noDamage and speedRun as pending and clears runHasStarted. It also writes the current helmet's "HelmetW4Cleared" flag. After sign-in, the next offset-150 frame reports all three. Example two: signed out at game over with 30 bounces and a saved total of 90. Today runBounceNumber stays 30 and is lost if the game closes. Now the total becomes 120, and bounce100 is marked pending and reported after sign-in.

Callers will notice a few things. gameOverState's call to manageGameOverAchievements now runs all four checks even when signed out. The Ball increments are therefore folded into the saved total at every game over. ForgeAnimManager's call to manageShopAchievements, which was never gated, no longer calls Social.ReportProgress while signed out; it records pending entries instead. inGameState and the menus still set runTimeInSeconds and runHasStarted as before. The test that sets runTimeInSeconds to 200 should still see speedRun refused, because the new path changes when the check runs, not its comparison.

Some comments become false or ambiguous and need mending. The file header says checks run only while authenticated. The Awake summary says a fresh install starts "with every achievement pending", and the world-4 helmet comments use "pending" for "not confirmed". Those now collide with the new meaning, so I reword them to "locked" and "not confirmed". The frameNumber and Update comments must mention offset 150, and the game-over summary must drop the claim that bounces stay in runBounceNumber.

Some edge cases remain. If a report fails while the player is signed in, the pending flag stays set, so the offset-150 pass retries it every cycle. Before, a retry depended on the condition still holding. A report still in flight may be sent twice, which the current code already does on repeated checks. An old install with a key flag of 1 and no pending key is never marked, because marking skips confirmed keys. I do not call PlayerPrefs.Save, in keeping with the rest of the file.

A test should pin down several things. Signed out, reaching world 5 with noDamageTaken true leaves "noDamagePending" at 1 and "noDamage" at 0, with no report. After authentication, the offset-150 pass reports it and the success callback sets "noDamage" to 1 and "noDamagePending" to 0. Game over while signed out adds runBounceNumber to "bounceNumber" and zeroes it. A key whose flag is already 1 is never marked pending.

@@ -6,7 +6,9 @@
  * totem checks over a 180-frame cycle, and manageGameOverAchievements runs the death, bounce, gold
  * and shop checks once per call. Each check skips an achievement whose cached flag is 1; otherwise
  * it reports progress 100 and sets the flag only if the report has already succeeded. Checks run
- * only while ServicesManager reports the player as authenticated.
+ * whether or not ServicesManager reports the player as authenticated: an achievement earned while
+ * signed out is saved as pending in PlayerPrefs, under its key plus "Pending", and Update reports
+ * every pending one once the player is authenticated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,8 +116,20 @@
     HashSet<string> reportedIds = new HashSet<string>();
 
     /// <summary>
+    /// Suffix of the PlayerPrefs key that marks an achievement as earned but not yet confirmed by
+    /// the service; "distance500" is pending while "distance500Pending" is 1.
+    /// </summary>
+    const string pendingSuffix = "Pending";
+    /// <summary>
+    /// Keys of achievementsDictionary whose achievement is earned but not confirmed; loaded in Awake
+    /// from the pending flags and kept in step with them.
+    /// </summary>
+    HashSet<string> pendingKeys = new HashSet<string>();
+
+    /// <summary>
     /// frameNumber cycles from 0 to 179; with frameSkip at 180, Update runs each of its three
-    /// checks once per cycle, on offsets 0, 60 and 120.
+    /// checks once per cycle, on offsets 0, 60 and 120, and reports the pending achievements on
+    /// offset 150 while authenticated.
     /// </summary>
     int frameNumber;
     int frameSkip = 180;
@@ -163,7 +177,9 @@
     /// <summary>
     /// Social.ReportProgress answers through a callback, often after the method has returned. A
     /// success saves the achievement's flag when it comes, and counts at once on a later check,
-    /// without a new report; until it comes, the report is tried again on a later check.
+    /// without a new report; until it comes, the report is tried again on a later check. Every
+    /// call first saves the achievement as pending, so one earned while signed out is reported
+    /// later by reportPendingAchievements even if its condition no longer holds.
     /// </summary>
     bool incrementAchievementWithString(string id, float progress)
     {
@@ -171,16 +187,27 @@
         // earlier call returned false still gets to save its own flag.
         if (reportedIds.Contains(id))
             return true;
-        // The callback may run during this call or later; on success it records the id and sets to
-        // 1 every PlayerPrefs key that maps to it, so the flag is saved even after the caller has
-        // returned.
+        // Saved before the report, so the achievement stays earned if the report fails, the
+        // player is signed out or the game closes before the callback comes.
+        markPending(id);
+        // Signed out, no report is made; the caller keeps its flag at 0 and the pending flag waits
+        // for reportPendingAchievements.
+        if (!ServicesManager.instance.isAuthenticated)
+            return false;
+        // The callback may run during this call or later; on success it records the id, sets to
+        // 1 every PlayerPrefs key that maps to it and clears their pending flags, so the flag is
+        // saved even after the caller has returned.
         Social.ReportProgress(id, progress, (bool s) => {
             if (s)
             {
                 reportedIds.Add(id);
                 foreach (KeyValuePair<string, string> achievement in achievementsDictionary)
                     if (achievement.Value == id)
+                    {
                         PlayerPrefs.SetInt(achievement.Key, 1);
+                        PlayerPrefs.SetInt(achievement.Key + pendingSuffix, 0);
+                        pendingKeys.Remove(achievement.Key);
+                    }
             }
         }
         );
@@ -191,8 +218,41 @@
     }
 
     /// <summary>
+    /// Saves as pending every key that maps to id and whose own flag is not yet 1; a key already
+    /// pending is left as it is.
+    /// </summary>
+    void markPending(string id)
+    {
+        foreach (KeyValuePair<string, string> achievement in achievementsDictionary)
+        {
+            if (achievement.Value == id && !pendingKeys.Contains(achievement.Key) && PlayerPrefs.GetInt(achievement.Key, 0) == 0)
+            {
+                pendingKeys.Add(achievement.Key);
+                PlayerPrefs.SetInt(achievement.Key + pendingSuffix, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports again every achievement earned but not yet confirmed, such as one earned while
+    /// signed out; a success sets its saved flag and clears its pending flag through the callback.
+    /// The cached ...Unlocked field is set on the next check whose condition holds, or on the next
+    /// Awake.
+    /// </summary>
+    void reportPendingAchievements()
+    {
+        // A copy is walked, since a callback that runs during the report removes the key from
+        // pendingKeys.
+        foreach (string key in new List<string>(pendingKeys))
+        {
+            incrementAchievementWithString(achievementsDictionary[key], 100);
+        }
+    }
+
+    /// <summary>
     /// Loads every saved flag before any check runs; a missing key reads as 0, so a fresh install
-    /// starts with every achievement pending.
+    /// starts with every achievement locked and none pending. The pending keys are loaded last,
+    /// once achievementsDictionary is filled.
     /// </summary>
     void Awake()
     {
@@ -297,6 +357,16 @@
         achievementsDictionary["allHelmetsMaxed"] = "ACHIEVEMENT_ID_ALL_HELMETS_MAXED";
         achievementsDictionary["clearW3AllHelmets"] = "ACHIEVEMENT_ID_CLEAR_W3_ALL_HELMETS";
         achievementsDictionary["clearW4AllHelmets"] = "ACHIEVEMENT_ID_CLEAR_W4_ALL_HELMETS";
+
+        // Achievements earned in an earlier session but never confirmed; a key whose own flag is
+        // already 1 is confirmed, so a leftover pending flag for it is ignored.
+        foreach (string key in achievementsDictionary.Keys)
+        {
+            if (PlayerPrefs.GetInt(key + pendingSuffix, 0) == 1 && PlayerPrefs.GetInt(key, 0) == 0)
+            {
+                pendingKeys.Add(key);
+            }
+        }
     }
 
     void manageDistanceAchievements()
@@ -429,8 +499,9 @@
                         clearW3Unlocked = 1;
                     }
                 }
-                // While the world-3 all-helmets achievement is pending, every check made in world
-                // 4 marks the current helmet as having got there, then reads all five flags again.
+                // While the world-3 all-helmets achievement is not confirmed, every check made in
+                // world 4, signed in or not, marks the current helmet as having got there, then
+                // reads all five flags again.
                 if (clearW3AllHelmetsUnlocked == 0)
                 {
                     // The key is the helmet's name plus a fixed suffix, so it matches one of the
@@ -444,7 +515,7 @@
                     speedHelmetW3Cleared = PlayerPrefs.GetInt("SpeedHelmetW3Cleared", 0);
                     antigravHelmetW3Cleared = PlayerPrefs.GetInt("AntigravHelmetW3Cleared", 0);
                     // All five flags must be 1; with four helmets marked, the achievement stays
-                    // pending until the fifth helmet reaches world 4.
+                    // locked until the fifth helmet reaches world 4.
                     if (baseHelmetW3Cleared == 1 && goldHelmetW3Cleared == 1 && heavyHelmetW3Cleared == 1 && speedHelmetW3Cleared == 1 && antigravHelmetW3Cleared == 1)
                     {
                         if (incrementAchievementWithString(achievementsDictionary["clearW3AllHelmets"], 100))
@@ -715,7 +786,8 @@
 
     /// <summary>
     /// Public, so it can be called from outside as well as at game over; the first achievement
-    /// needs any one helmet maxed, the second needs all five.
+    /// needs any one helmet maxed, the second needs all five. Called while signed out, it saves
+    /// what it finds as pending instead of reporting it.
     /// </summary>
     public void manageShopAchievements()
     {
@@ -756,39 +828,40 @@
         // three checks; at 60 frames per second each runs about every 3 seconds, one second apart.
         int frameOffset = frameNumber % frameSkip;
         frameNumber = (frameNumber + 1) % frameSkip; // loops between 0 and (frameSkip - 1)
-        // The counter advances even when not authenticated, so the checks keep the same schedule
-        // once sign-in succeeds.
-        if (ServicesManager.instance.isAuthenticated)
-        {
-            switch (frameOffset)
-            {
-                case 0:
-                    manageDistanceAchievements();
-                    break;
-                case 60:
-                    manageWorldAchievements();
-                    break;
-                case 120:
-                    manageTotemAchievements();
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the total-based checks in a fixed order: deaths, bounces, gold, shop. When not
-    /// authenticated nothing runs, and the run's bounces stay in runBounceNumber.
+        // The checks run signed in or not; signed out, whatever they find is saved as pending and
+        // reported on offset 150 once sign-in succeeds.
+        switch (frameOffset)
+        {
+            case 0:
+                manageDistanceAchievements();
+                break;
+            case 60:
+                manageWorldAchievements();
+                break;
+            case 120:
+                manageTotemAchievements();
+                break;
+            case 150:
+                if (ServicesManager.instance.isAuthenticated)
+                {
+                    reportPendingAchievements();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the total-based checks in a fixed order: deaths, bounces, gold, shop, signed in or
+    /// not. The run's bounces are folded into the saved total at every game over, and whatever is
+    /// reached while signed out is saved as pending and reported after sign-in.
     /// </summary>
     public void manageGameOverAchievements()
     {
-        if (ServicesManager.instance.isAuthenticated)
-        {
-            manageDeathAchievements();
-            manageBounceAchievements();
-            manageGoldAchievements();
-            manageShopAchievements();
-        }
+        manageDeathAchievements();
+        manageBounceAchievements();
+        manageGoldAchievements();
+        manageShopAchievements();
     }
 }
